The Async methods for posting a demand offer, converting it to an offer or an order, and requesting a new number each build an empty result that no caller ever receives, then fill it in from inside a background call. That makes simple wrappers harder to read and suggests a fallback result that does not exist. Simplify them, keeping signatures, results and exceptions as they are.

Each of the four Async methods does the same thing in a roundabout way. It creates a new `TResult`, starts `Task.Run` with a lambda that assigns the synchronous method's return value to that captured local, awaits the task and returns the local. The object built first never reaches anyone. If the synchronous call succeeds, the local is overwritten before the return, and if it throws, the await rethrows and the return is never reached. The comment in `PostInternalAsync` even has to explain that the placeholder is never returned, which is a good sign that it should not be there.

The cause is that the lambda is written as a statement block, so `Task.Run` is used in its plain `Action` form and the value has to leave through a captured variable. `Task.Run` also accepts a function and hands its result back through the task. With `() => ConvertToOffer(restParam)` the compiler infers `TResult<string>` from the method's return type, and with `() => PostInternal(restRecord)` it infers the demand offer result, so each body becomes a single `return await`. `TResult` is not used as a task in these methods, so I expect no confusion with the overload that unwraps an inner task.

I considered a shared private helper for the four methods, but it would only wrap `Task.Run` under another name. I also considered dropping `async` and returning the task directly. That is slightly shorter, but it could change what a caller sees on the task: an `OperationCanceledException` thrown inside the lambda leaves the inner task faulted, whereas an `async` method that awaits it ends up cancelled. A blocking call that times out could plausibly raise such an exception, so I keep `async` and `await`. Replacing the thread-pool hop with real asynchronous I/O is a different job and would probably reach into the base class.

Take `ConvertToOfferAsync` with a parameter for which `ConvertToOffer` returns some result object r. Today an empty `TResult<string>` is allocated, the local is then pointed at r, and the caller gets r. Afterwards the caller gets the same r with no empty object in between. If `ConvertToOffer` throws an `InvalidOperationException` instead, the await rethrows that exception both before and after. If the synchronous call were to return null, null comes back in both forms, since the present code overwrites the placeholder with whatever it receives.

The comment in `PostInternalAsync` has to lose its mention of the placeholder, but the part about the thread-pool thread and where an exception surfaces stays true and is worth keeping. Signatures do not change, and the example program only calls `Describe`, so it is unaffected. A test should pin down that each Async method returns the very object its synchronous twin produces, and that an exception from the twin reaches the awaiting caller with its type intact. That probably needs a way to stand in for the service behind the base class.

@@ -43,12 +43,9 @@
 
 			public async Task<TResult<Rest.Client.Model.NetOpenX.DemandOffer>> PostInternalAsync(Rest.Client.Model.NetOpenX.DemandOffer restRecord)
 			{
-				TResult<Rest.Client.Model.NetOpenX.DemandOffer> result=new TResult<NetOpenX.Rest.Client.Model.NetOpenX.DemandOffer>();
 				// Task.Run moves the blocking call to a thread-pool thread; if that call throws,
-				// the exception surfaces at this await and the placeholder result is never
-				// returned.
-				await Task.Run(() => { result = PostInternal(restRecord); });
-				return result;
+				// the exception surfaces at this await.
+				return await Task.Run(() => PostInternal(restRecord));
 			}
 			#endregion
 		#endregion
@@ -65,9 +62,7 @@
 
 		public async Task<TResult<string>> ConvertToOfferAsync(ConvertToOfferParam restParam)
 		{
-			TResult<string> result=new TResult<string>();
-			await Task.Run(() => { result = ConvertToOffer(restParam); });
-			return result;
+			return await Task.Run(() => ConvertToOffer(restParam));
 		}
 		#endregion
 
@@ -80,9 +75,7 @@
 
 		public async Task<TResult<string>> ConvertToOrderAsync(ConvertToOrderParam restParam)
 		{
-			TResult<string> result=new TResult<string>();
-			await Task.Run(() => { result = ConvertToOrder(restParam); });
-			return result;
+			return await Task.Run(() => ConvertToOrder(restParam));
 		}
 		#endregion
 
@@ -97,9 +90,7 @@
 
 			public async Task<TResult<string>> NewNumberAsync(ItemSlipsCodeParam restParam)
 			{
-				TResult<string> result=new TResult<string>();
-				await Task.Run(() => { result = NewNumber(restParam); });
-				return result;
+				return await Task.Run(() => NewNumber(restParam));
 			}
 			#endregion
 
